Opening the tournament details popup does more work than it needs to. Each time it is shown, the controller goes back through the intent for every template field, reads the replay data up to three times, and indexes each rank's first inner reward twice. The popup opens from the home tab and can be shown many times per session, so that overhead repeats. Make building the popup's view data cheaper, with the same shown values, entry-fee order, analytics event and error reporting when the template or its rewards are malformed.

Right now `Show` stores the intent and then reads `Intent.TournamentTemplate` again for every value it needs: once for the analytics template id, once for the rewards, and about eleven more times inside the `TournamentPlayInfoViewIntent` initializer. That is roughly thirteen reads of the same reference per show. `Intent` is probably a property over the stored intent, and possibly a cast, so none of these reads is free, and the template never changes during the call.

The replay data has the same pattern. `Intent.TournamentTemplate.Replay` is read once for the `IsReplayInProgress` check, again in the true branch when a replay is running, and again for `ReplayData`. The win amounts are built with a `Select` lambda that calls `reward.InnerRewards[0]` twice, once for `RewardType` and once for `Amount`, so every rank does two indexer lookups to get one object.

My fix reads the template once into a local right after `SetControllerIntent`, and every later read uses that local. The win amounts come from a plain `foreach` that fetches the first inner reward once and adds a `WinAmount` to a `List<TournamentPlayInfoPopupView.WinAmount>`. That drops the LINQ iterator and `ToList` copy. It needs `System.Collections.Generic` in the usings, while `System.Linq` stays for `OrderBy` and the catch block's `Any`. The replay is read once into a local, its in-progress flag is worked out once, and that value feeds both the entry-fee choice and `ReplayData`.

I keep the `OrderBy(w => w.CurrencyType).ToList()` for entry fees. `List.Sort` would save a buffer, but it is not stable, so fees sharing a currency type could come out in a different order. I also don't want to depend on how `CurrencyType` compares. I considered pre-sizing the win list from the rewards count, but I don't know for sure that `Rewards` is a collection with a cheap `Count`. Growing the list is cheap for the handful of ranks a tournament has.

Error behaviour has to stay the same, because the catch block turns any failure into a `NullReferenceException` with a diagnostic message. A null template still throws on `template.TemplateId`, at the same point where `Intent.TournamentTemplate.TemplateId` throws today, and before the analytics event is logged. An empty inner list still throws from `InnerRewards[0]`, now inside the loop. If `Rewards` itself is null, `foreach` throws a `NullReferenceException` where `Select` threw an `ArgumentNullException`, but the catch replaces both anyway. I leave the catch block as it is and let it keep reading `Intent.TournamentTemplate`, so its message text and its checks do not change. The existing comments about the first inner reward and about the replay and end-date fallbacks are still true.

Evaluation order stays the same in every way that matters: the analytics call, then the win amounts, then the view intent. The only difference is that the replay is now read just before the initializer instead of inside it. That is a plain property read, and nothing in between can change it.

Example: a template with three ranks of two inner rewards each, and a replay in progress. Today that costs six `InnerRewards[0]` lookups, three `Replay` reads and about thirteen `Intent.TournamentTemplate` reads. After the fix it costs three lookups, one `Replay` read and one template read. `WinAmounts` still holds three entries built from each rank's first inner reward, and `EntryFees` is still the replay's fees ordered by currency type. With no replay and a null `EndDate`, the entry fees come from the template and `TimerEndDate` falls back to `DateTime.UtcNow`, as before.

A test should pin down three things. First, with a populated template, the `WinAmounts`, the ordered `EntryFees` and `ReplayData` match what the LINQ version produced, including fees that share a currency type keeping their original relative order. Second, a template where one rank has an empty inner list still surfaces a `NullReferenceException` whose message ends with `empty inner : True`. Third, a null template gives the message starting with `Template is null : True`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxbeLor.Core.Common;
 using IxbeLor.Core.Extensions;
@@ -46,34 +47,42 @@
             try
             {
                 SetControllerIntent(intent);
+                // Read the template once instead of going through Intent for every field.
+                var template = Intent.TournamentTemplate;
 
                 MonoSingleton<Core.Analytics.Analytics>.Instance.LogEvent("viewed", "pop_up", "home", "tournament_details", null, null,
-                    Intent.TournamentTemplate.TemplateId ?? "", null, null, null, null, null, null);
+                    template.TemplateId ?? "", null, null, null, null, null, null);
                 // Only the first inner reward of each rank is shown. An empty inner list throws,
                 // and the catch below reports it.
-                var winAmounts = Intent.TournamentTemplate.Rewards.Select(reward => new TournamentPlayInfoPopupView.WinAmount(reward.InnerRewards[0].RewardType, reward.InnerRewards[0].Amount))
-                    .ToList();
+                var winAmounts = new List<TournamentPlayInfoPopupView.WinAmount>();
+                foreach (var reward in template.Rewards)
+                {
+                    var firstInner = reward.InnerRewards[0];
+                    winAmounts.Add(new TournamentPlayInfoPopupView.WinAmount(firstInner.RewardType, firstInner.Amount));
+                }
                 // While a replay is in progress, entry fees come from the replay data, and they
                 // are ordered by currency type. With no end date, the timer end falls back to the
                 // current UTC time.
+                var replay = template.Replay;
+                var isReplayInProgress = replay?.IsReplayInProgress ?? false;
                 var viewIntent = new TournamentPlayInfoViewIntent
                 {
-                    TournamentName = Intent.TournamentTemplate.Name,
-                    TournamentId = Intent.TournamentTemplate.TemplateId,
-                    PlayersAmount = Intent.TournamentTemplate.NumberOfParticipants,
-                    DurationInSec = Intent.TournamentTemplate.Duration,
+                    TournamentName = template.Name,
+                    TournamentId = template.TemplateId,
+                    PlayersAmount = template.NumberOfParticipants,
+                    DurationInSec = template.Duration,
 
-                    EntryFees = (Intent.TournamentTemplate.Replay?.IsReplayInProgress ?? false
-                            ? Intent.TournamentTemplate.Replay.EntryFees
-                            : Intent.TournamentTemplate.EntryFees)
+                    EntryFees = (isReplayInProgress
+                            ? replay.EntryFees
+                            : template.EntryFees)
                         .OrderBy(w => w.CurrencyType)
                         .ToList(),
                     WinAmounts = winAmounts,
-                    IsTimerNeeded = Intent.TournamentTemplate.DisplayTimer,
-                    ReplayData = Intent.TournamentTemplate.Replay,
-                    TimerEndDate = Intent.TournamentTemplate.EndDate ?? DateTime.UtcNow,
-                    IsSaleAvailable = Intent.TournamentTemplate.IsSaleAvailable,
-                    SaleEntryFees = Intent.TournamentTemplate.SaleEntryFees,
+                    IsTimerNeeded = template.DisplayTimer,
+                    ReplayData = replay,
+                    TimerEndDate = template.EndDate ?? DateTime.UtcNow,
+                    IsSaleAvailable = template.IsSaleAvailable,
+                    SaleEntryFees = template.SaleEntryFees,
                 };
                 ShowView(viewIntent);
             }
